The example host only fails when an exception is raised. It prints whether the patches went in, the scheduler exists, the status effects and cache item are registered, the RPC set the sky and the boon HUD appeared, but the exit code ignores all of these. A build script can't tell a broken start-up from a good one unless someone reads the output. I want an opt-in `--strict` command-line switch that also fails the run when one of these start-up results comes out wrong, and names which ones failed. The default run should behave exactly as it does now.

The host raises the plug-in's start-up, builds a small world, calls the environment RPC, spawns the local player and steps frames. Along the way it writes a handful of facts to the console: the patch count, whether `Plugin.Scheduler` exists, which status effects ended up in `db.m_StatusEffects`, whether `GetItemPrefab("PilgrimCrate")` returns something, the sky left in `env.m_debugEnv`, and whether a `PilgrimBoonHud` transform was found. The final line returns 1 only when `HostLoop.Exceptions.Count` is non-zero. So a plug-in that quietly skips registering its cache item, or never builds the HUD, still exits with 0.

Simply tying the exit code to these facts would change what a plain run means. Anyone who relies on "exit 0 means no errors" would then see failures from checks they never asked for. So I make it opt-in. Top-level statements already have `args`, and `args.Contains("--strict")` works through the `System.Linq` import that is already there, so no new import is needed. Without the switch, the return expression reduces to exactly today's condition.

I keep the checks next to the lines that print the same facts rather than collecting them at the end. `hud` is already a local, but the scheduler, cache-item and sky values are only computed inline in the interpolated strings. Checking them where they are printed keeps each check beside its report. A small local function `Check(what, ok)` appends a readable name to a `failed` list, so the failure message can list exactly which start-up results were wrong. I deliberately repeat the expressions that are printed, such as `Plugin.Scheduler != null` and `GetItemPrefab("PilgrimCrate") != null`, so the console and the verdict cannot disagree. The sky check compares `env.m_debugEnv` with "Clear", which is the value the RPC is invoked with. Patches count as applied when `Harmony.GetAllPatchedMethods().Any()` holds. Status effects count as registered when `db.m_StatusEffects` is non-empty, which is probably only true after the plug-in adds to it, since the host itself adds none.

The failure line is printed only in strict mode and only when something failed. A default run therefore writes exactly the same lines as now, and a clean strict run adds nothing either. The local function is declared after the scheduler report and is used only after that point, which is fine in top-level statements. The HUD check sits just before the return, because `hud` is computed near the end.

For example, suppose no exceptions occur but the HUD is never created. Today the run prints "boon HUD created: False" and returns 0. Without `--strict` it still returns 0. With `--strict` it prints "Checks failed: boon HUD created" and returns 1. If the RPC leaves the sky empty and the HUD is missing, the strict message reads "Checks failed: sky set by Pilgrim_SetEnv, boon HUD created", in the order the checks run. If an exception is raised, the result is 1 in either mode, as it is now.

A test should cover three cases: a healthy run exits 0 both with and without the switch; a run with a missing HUD or cache item exits 0 by default and 1 under `--strict`; and the strict output names the failing checks in file order.

@@ -11,6 +11,17 @@
                   $"cart keys {Plugin.CartReleaseKey}/{Plugin.CartBrakeKey}, hint keys {Plugin.HintToggleKey}/{Plugin.HintPageKey}");
 System.Console.WriteLine($"Patches applied: {Harmony.GetAllPatchedMethods().Count()} game methods");
 System.Console.WriteLine($"Scheduler: {(Plugin.Scheduler != null ? Plugin.Scheduler.gameObject.name : "missing")}");
+
+// With --strict the run also fails when one of the start-up checks comes out wrong, not only on
+// errors; without it the exit code rests on errors alone, as before.
+bool strict = args.Contains("--strict");
+var failed = new System.Collections.Generic.List<string>();
+void Check(string what, bool ok)
+{
+    if (!ok) failed.Add(what);
+}
+Check("patches applied", Harmony.GetAllPatchedMethods().Any());
+Check("scheduler", Plugin.Scheduler != null);
 
 // The world: network, sky, item database and prefab scene.
 new GameObject("ZNet").AddComponent<ZNet>();
@@ -42,10 +53,16 @@
 System.Console.WriteLine($"Cache item registered: {ObjectDB.instance.GetItemPrefab("PilgrimCrate") != null}, recipes {db.m_recipes.Count}");
 ZRoutedRpc.instance.InvokeRoutedRPC("Pilgrim_SetEnv", "Clear", "");
 System.Console.WriteLine($"RPC Pilgrim_SetEnv answered: sky '{env.m_debugEnv}'");
+Check("status effects registered", db.m_StatusEffects.Any());
+Check("cache item registered", ObjectDB.instance.GetItemPrefab("PilgrimCrate") != null);
+Check("sky set by Pilgrim_SetEnv", env.m_debugEnv == "Clear");
 
 var player = Game.SpawnLocalPlayer("Pilgrim", Vector3.zero);
 HostLoop.Frames(10);
 bool hud = UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == "PilgrimBoonHud");
 System.Console.WriteLine($"Local player '{player.GetPlayerName()}' spawned; boon HUD created: {hud}");
 System.Console.WriteLine($"Frames stepped: {Time.frameCount}, errors: {HostLoop.Exceptions.Count}");
-return HostLoop.Exceptions.Count == 0 ? 0 : 1;
+Check("boon HUD created", hud);
+if (strict && failed.Count > 0)
+    System.Console.WriteLine($"Checks failed: {string.Join(", ", failed)}");
+return HostLoop.Exceptions.Count == 0 && (!strict || failed.Count == 0) ? 0 : 1;
